An audit entry can carry the id of an actor, target user or resource while its display snapshot is empty. Anything that shows only the snapshot then renders a blank, so the reader cannot tell an unnamed party from no party at all. System-initiated events have the same problem on the actor side.

An entry should be able to give a readable label for each of the three: the snapshot when there is one, otherwise the id. An actor with neither should read "System"; a target or resource with neither should give no label. Stored columns and the existing snapshot values must stay exactly as they are.

The entity keeps ids and names side by side: ActorId with ActorDisplay, TargetUserId with TargetUserDisplay, ResourceId with ResourceDisplay. The names are snapshots taken at event time and, as the comment on ActorDisplay says, never back-filled. ActorDisplay defaults to string.Empty, and the other two are nullable. Nothing on the type links a missing name to the id that could stand in for it, so every consumer has to make that connection for itself.

The service that builds audit responses maps TargetUserDisplay and ResourceDisplay with a fallback to string.Empty, and passes ActorDisplay through as it is. That is reasonable for a raw field, but it means an entry with a known target and no snapshot looks the same as an entry with no target. In an audit trail that distinction matters, because an id can still be looked up while a blank leads nowhere.

Take an entry whose TargetUserId is 3f2b8c1e-5d47-4a90-9c36-7e1a2b4d6f80 and whose TargetUserDisplay is null. Today the only display value it offers is null, which ends up as an empty string. With GetTargetUserLabel the same entry gives "3f2b8c1e-5d47-4a90-9c36-7e1a2b4d6f80". If TargetUserDisplay is "J. Doe", the label is "J. Doe" and the id plays no part. If both are null, the label is null, which honestly says that the event has no target user.

The actor needs one more rule. The comment on ActorId states that it is NULL for system-initiated events, so an entry with no actor id and an empty ActorDisplay is not incomplete; it is the system acting. GetActorLabel therefore ends in "System" and never returns null. A grant expiry with ActorId null and ActorDisplay "" reads "System", where today it reads as nothing. If a writer does supply a snapshot such as "scheduler" for such an event, that text wins, because it is more specific. Since the label now leans on the null convention, I want the ActorId comment to say so, or somebody may later leave the id null for another reason without seeing the consequence.

I could fill the gap when the setter runs or when the entry is written, but that would put ids into columns that are documented as display snapshots, and rows already stored would not benefit. Changing what ActorDisplay or its siblings return is no better: consumers would silently get different values. Deriving the label on read leaves the stored data alone and works for old rows too.

I prefer methods to get-only properties here. This is a persistence entity, and a method cannot be taken for a column by the mapper, nor does it appear as an extra field if an entry is ever serialized to JSON. The price is that a method cannot be translated to SQL, so a label belongs on loaded entries and not inside a query filter. The comment on the shared helper should mention this, since audit queries are composed over an IQueryable of this type.

The three labels share one rule, so it lives in a single private helper, LabelOrId. It uses string.IsNullOrWhiteSpace instead of a null check, because ActorDisplay is empty by default rather than null, and a snapshot made only of spaces is just as unreadable. A snapshot with real content is returned untouched, without trimming. The id uses the default Guid format, so it can be pasted straight into a lookup.

Tests should pin down each label with a snapshot present, with a null, empty or whitespace snapshot plus an id, and with neither. The last case must give "System" for the actor and null for the other two. One more should check that reading a label leaves ActorDisplay, TargetUserDisplay and ResourceDisplay as they were. Moving the response mapping over to the labels is a separate decision, since it would alter what clients receive.

@@ -39,6 +39,8 @@
     /// The user who triggered this event. NULL for system-initiated events (grant
     /// expiry, startup checks); otherwise a UUIDv4 in the global <c>Users</c>
     /// registry. References are resolved at query time via LEFT JOIN.
+    /// <see cref="GetActorLabel"/> relies on NULL meaning "system", so do not
+    /// leave this unset for an event that a known user triggered.
     /// </summary>
     public Guid? ActorId { get; set; }
 
@@ -47,6 +49,13 @@
     /// the live entity at write time and never back-filled on user rename.
     /// </summary>
     public string ActorDisplay { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Readable label for the actor: the <see cref="ActorDisplay"/> snapshot when
+    /// it has content, otherwise <see cref="ActorId"/>, otherwise 'System' for
+    /// system-initiated events. Never null or blank.
+    /// </summary>
+    public string GetActorLabel() => LabelOrId(ActorDisplay, ActorId) ?? SystemActorLabel;
 
     /// <summary>
     /// The user on whom the action was performed, if any (e.g. target of a
@@ -61,6 +70,13 @@
     public string? TargetUserDisplay { get; set; }
 
     /// <summary>
+    /// Readable label for the target user: the <see cref="TargetUserDisplay"/>
+    /// snapshot when it has content, otherwise <see cref="TargetUserId"/>.
+    /// Null when the event has no target user.
+    /// </summary>
+    public string? GetTargetUserLabel() => LabelOrId(TargetUserDisplay, TargetUserId);
+
+    /// <summary>
     /// The resource referenced by this event, if any (e.g. grant target,
     /// session target). References are resolved at query time via LEFT JOIN.
     /// </summary>
@@ -70,6 +86,13 @@
     /// Denormalized display snapshot of the resource at event time.
     /// </summary>
     public string? ResourceDisplay { get; set; }
+
+    /// <summary>
+    /// Readable label for the resource: the <see cref="ResourceDisplay"/>
+    /// snapshot when it has content, otherwise <see cref="ResourceId"/>.
+    /// Null when the event references no resource.
+    /// </summary>
+    public string? GetResourceLabel() => LabelOrId(ResourceDisplay, ResourceId);
 
     /// <summary>
     /// The request this event is associated with, if any. References are
@@ -135,4 +158,18 @@
 
     /// <inheritdoc />
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Label for events that have neither an actor id nor an actor snapshot.
+    /// </summary>
+    private const string SystemActorLabel = "System";
+
+    /// <summary>
+    /// Shared rule behind the label methods: the snapshot as stored, or the id
+    /// when the snapshot is null or blank, or null when there is neither. The
+    /// label methods are for loaded entries; they cannot be translated to SQL,
+    /// so do not use them in query filters or ordering.
+    /// </summary>
+    private static string? LabelOrId(string? display, Guid? id) =>
+        string.IsNullOrWhiteSpace(display) ? id?.ToString() : display;
 }
